A contact search without an id only ever returns the first 20 matches. Anything beyond that is dropped silently, so a common surname or town can hide the very person the user is looking for, with no sign that the list is incomplete.

Such searches should return further matches too, up to 100 contacts, with no contact listed twice. A search that fits in fewer than 20 results should cost no more requests than today. If the API refuses a later part of the list, the user should still get what was already found, and the failure should be logged.

The search body asks for page 1 with a pageLimit of 20, sends it once, maps whatever sits in the "contacts" array and returns. Nothing looks at whether the array came back full. The comment above the body says outright that no further pages are fetched, so this is a known limit and not an accident, but it is a poor one for a lookup: the result looks complete whether there are 20 matches or 300.

The need is easiest to see with numbers. Take a search whose filters match 45 contacts. Under the present lines the body carries page 1 and pageLimit 20, the array holds 20 objects, and the caller receives 20 records. The other 25 are lost without a trace. With paging, the requests return 20, 20 and 5 contacts, the third page is shorter than the page size, and the caller receives all 45.

The body already has a page field, so the natural way forward is to raise that number and ask again. The tempting shortcut is to raise pageLimit instead, since that is one number and no loop. I prefer not to. It only moves the cut-off, and the largest page the server accepts would have to be checked first. Twenty is a size the present request already uses, so I keep it and vary only the page.

The loop needs a rule for stopping. I use the length of the raw page: fewer than 20 objects means there is nothing after it. The response may well carry a total count, but the present lines read only "contacts", and I don't want to rest the loop on a property I would first have to confirm. The cost of my rule is one extra request when the matches are an exact multiple of 20. For exactly 20 matches, page 2 comes back empty and the loop ends with 20 records.

The common case stays cheap. A search that finds three contacts gets a page of three, which is below 20, so it stops after a single request with the same body values as now. That matters because a lookup like this is probably run while somebody is waiting for the answer, and most lookups by number or email should match very few contacts.

Broad searches need an upper bound. A single short word matched with "contains" could hit thousands of contacts, and walking through all of them one request after another would be slow and of little use in a result list. I set the bound at five pages, which gives at most 100 contacts. A search with 130 matches therefore returns 100 where it returned 20 before. It is still a cut-off, but a much more generous one, and it sits in a named constant with a comment that states it.

Paging brings a problem that a single request does not have: the data can change between requests. If a contact that sorts early is created after page 1 has been read, everything moves down by one, and the last contact of page 1 shows up again as the first of page 2. Without protection the user would see that person twice. So I remember the composite ids already taken and skip a contact whose id has been met before.

For that id I use GetAbrIdFromJson, which this class already overrides to build the composite string, so that two contacts count as the same exactly when their composite ids do. It can return null when the JSON has no contact id. The current loop maps every object it is given, whatever its id, and I don't want to start dropping records on that account, so a contact with a null id is always kept and never entered in the set.

The opposite shift is possible as well. If a contact is deleted between two requests, the following ones move up and one of them can fall through the gap. I accept that. Avoiding it would need a stable cursor or a fixed sort order, and adding a sort to the body would change the order callers get today. Missing one contact in a rare race is still far better than always missing everything after the twentieth.

The same set gives me a second stop condition. If a full page adds nothing new, going on is pointless, so the loop ends there. It covers a server that keeps answering with the same page: the second request returns 20 known ids, none are added, and the search finishes with 20 records after two requests and not five.

Errors deserve some thought, because more requests mean more chances to fail. Today a search with 45 matches succeeds as soon as its one request succeeds. If a refusal on page 2 were allowed to escape, that same search would now throw, which would be a step backwards. So an HttpResponseException on any page after the first is logged, with the page number, the status code and the number of contacts found so far, and the contacts already collected are returned.

A failure on page 1 is a different matter: nothing has been found, so it must reach the caller as it does now. An exception filter on the page number expresses this directly. For page 1 the filter is false, the exception goes on to the existing outer handler, a 403 still gets its hint about the api key, and everything is rethrown. I limit this to HttpResponseException, the type already handled here; any other exception propagates from any page, just as it would from the single request. The comment in the outer handler claims that every such exception is rethrown, so it needs to say which requests can still arrive there.

For the shape of the code, I don't want to bury all this in an already long SearchAsync. Building the body and reading the array for one page makes one small private method, and mapping a page while skipping known contacts makes another that reports how many it appended. SearchAsync keeps the loop, the stopping rule and the error decision, which are the parts worth reading together. The filter list is built once and passed unchanged to each page, because different filters per page would make the pages meaningless. The header comment and the summary both speak of a single request, so they have to follow.

Tests should use a fake client that serves numbered contacts page by page. I would pin down 3 matches giving one request, 20 giving 20 records after two requests, 45 giving 45 after three, and 130 giving 100 after five. Beyond that: a contact repeated on page 2 appears once, a missing "contacts" array gives an empty result, a refusal on page 1 throws, and a refusal on page 2 returns the first 20. Checking that the page field runs 1, 2, 3 while locationId, pageLimit and filters stay fixed would guard the request itself.

@@ -3,9 +3,9 @@
  * searches against that API. Two dictionaries translate field names: one for reading JSON
  * properties into descriptors and one for turning descriptors back into property names. Contact
  * ids are composite strings "locationId/contactId", built by GetAbrIdFromJson and split again by
- * SearchAsync. A search takes one of two paths: a direct GET when an id is given, otherwise one
- * request to contacts/search whose body is built from filter groups for phone, email, names,
- * places and other terms.
+ * SearchAsync. A search takes one of two paths: a direct GET when an id is given, otherwise
+ * page-by-page requests to contacts/search, up to a fixed number of pages, whose body is built
+ * from filter groups for phone, email, names, places and other terms.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,17 @@
         /// Contacts define no dynamic descriptors.
         /// </summary>
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } = new List<DynamicDescriptorDefinition>();
+
+        /// <summary>
+        /// Number of contacts asked for per search request; a shorter page is the last one.
+        /// </summary>
+        private const int SearchPageSize = 20;
+
+        /// <summary>
+        /// Upper bound on the requests of one search, so a search returns at most
+        /// SearchPageSize * MaxSearchPages = 100 contacts.
+        /// </summary>
+        private const int MaxSearchPages = 5;
         #endregion
         /// <summary>
         /// Registers the type under id and name "Contact", with related task, appointment and note
@@ -159,8 +170,52 @@
         }
 
         /// <summary>
-        /// With an id, fetches that single contact; otherwise sends one filtered search and maps
-        /// each returned contact, giving an empty result when the response has no "contacts" array.
+        /// Requests one page of a filtered search, counting pages from 1. A response without a
+        /// "contacts" array is treated as an empty page.
+        /// </summary>
+        private static async Task<JArray> GetSearchPageAsync(HighLevelAddin highLevelAddin, string searchEndpoint, List<object> filters, int page)
+        {
+            var queryBody = new
+                            {
+                                locationId = highLevelAddin.Settings.LocationId,
+                                page       = page,
+                                pageLimit  = SearchPageSize,
+                                filters    = filters
+                            };
+
+            var jsonResults = await highLevelAddin.Client.Search(searchEndpoint, JObject.FromObject(queryBody)).ConfigureAwait(false);
+
+            return jsonResults["contacts"] as JArray ?? new JArray();
+        }
+
+        /// <summary>
+        /// Maps the contacts of one page into results and returns how many were added. A contact
+        /// whose composite id was met before is skipped, since contacts can move between pages
+        /// while a search is running; a contact without an id is always added.
+        /// </summary>
+        private int AddUnseenContacts(JArray contacts, List<AddressBookRecord> results, HashSet<string> seenIds)
+        {
+            var countBefore = results.Count;
+
+            foreach (var obj in contacts.Cast<JObject>())
+            {
+                var id = GetAbrIdFromJson(obj);
+
+                if (id != null && !seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                results.Add(GetAddressBookRecordFromJson(obj));
+            }
+
+            return results.Count - countBefore;
+        }
+
+        /// <summary>
+        /// With an id, fetches that single contact; otherwise runs one filtered search over up to
+        /// MaxSearchPages pages and maps each distinct contact, giving an empty result when the
+        /// first response has no "contacts" array.
         /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
@@ -192,6 +247,7 @@
                 }
                 
                 var results = new List<AddressBookRecord>();
+                var seenIds = new HashSet<string>();
 
 
                 // Top-level filter list; each entry is either a single field filter or a group
@@ -279,32 +335,38 @@
                     filters.Add(new {group = "OR", filters = otherFilters});
                 }
 
-                // Only the first page of at most 20 contacts is requested; no further pages are
-                // fetched.
-                var queryBody = new
-                                {
-                                    locationId = highLevelAddin.Settings.LocationId,
-                                    page       = 1,
-                                    pageLimit  = 20,
-                                    filters    = filters
-                    };
-                
-                // A response without a "contacts" array is treated as an empty array.
-                var jsonResults = await highLevelAddin.Client.Search(searchEndpoint, JObject.FromObject(queryBody)).ConfigureAwait(false);
-                var jsonArray = jsonResults["contacts"] as JArray ?? new JArray();
-                
-                foreach (var obj in jsonArray.Cast<JObject>())
-                {
-                    var abr = GetAddressBookRecordFromJson(obj);
-                    results.Add(abr);
+                // Pages are fetched in turn until one is short, one brings nothing new, or the
+                // page limit is reached.
+                for (var page = 1; page <= MaxSearchPages; page++)
+                {
+                    JArray contacts;
+
+                    try
+                    {
+                        contacts = await GetSearchPageAsync(highLevelAddin, searchEndpoint, filters, page).ConfigureAwait(false);
+                    }
+                    catch (HttpResponseException hre) when (page > 1)
+                    {
+                        // Earlier pages are already in hand, so keep them and stop here.
+                        Logger.Error($"Failed to get page {page} of contacts ({hre.StatusCode}), returning the {results.Count} found so far");
+                        break;
+                    }
+
+                    var added = AddUnseenContacts(contacts, results, seenIds);
+
+                    if (contacts.Count < SearchPageSize || added == 0)
+                    {
+                        break;
+                    }
                 }
                 
                 return results.ToArray();
             }
             catch (HttpResponseException hre)
             {
-                // A 403 gets an extra log hint about the key's access; every
-                // HttpResponseException, 403 or not, is rethrown unchanged.
+                // Reached by the id lookup and the first search page only; later pages are handled
+                // in the loop. A 403 gets an extra log hint about the key's access; every
+                // HttpResponseException caught here, 403 or not, is rethrown unchanged.
                 if (hre.StatusCode == HttpStatusCode.Forbidden)
                 {
                     Logger.Error($"Failed to get contacts, please check your api key has access to this resource");
